EnemyInfo repeats itself more than its job needs. The constructor spells out a zero for every plain field although those fields start at zero anyway, and Clone names the whole field list again to copy it, so a new field that is forgotten there is silently lost from copies. Redundant type and member qualification adds noise on top. Slim the class down so that each field is mentioned only where it matters. Creating, cloning and reading an EnemyInfo must give the same results as today, and the order of values on the wire must not change.

EnemyInfo is a plain data holder with nine fields, and most of its text is the same field list written out again. The constructor assigns a cast zero to eight of them and creates an Octets for name. Clone then builds a new EnemyInfo and copies all nine across by hand. Neither list says anything that the field declarations do not already say, apart from the handling of name, which is the one real decision in both.

The constructor is the easier half. C# sets long, sbyte, byte and int fields to zero before any constructor code runs, so roleid = (long)0 and its neighbours have no effect. Only name needs work, because unmarshal passes it without ref and relies on an existing Octets being filled in place. An initializer on the declaration expresses that directly, and the explanation belongs beside it. With no constructor written, the compiler supplies a public parameterless one, so new EnemyInfo(), which the server side uses before filling the fields, still compiles and still yields a usable name.

Clone carries the actual risk. If somebody adds a tenth field and forgets the matching assignment, the copy holds zero there with no warning from the compiler. MemberwiseClone copies every field whatever the list looks like, which removes that trap for plain values. It copies references as they are, though, so name must still be cloned separately; otherwise unmarshalling into one object would overwrite the name of the other. A later field of a reference type would need the same treatment as name, and a short comment in Clone should say why name is special.

I considered keeping the manual copy and only tidying the constructor, but that leaves the more error-prone repetition in place. A private copy constructor would merely move the same list elsewhere. The unmarshal list is different: it defines the order in which values are read, so it has to stay explicit, one call per field, with pktime last. What can go there is the this. prefix, since the only parameter is os and nothing hides a field. The same reasoning applies to LANRAREL.Common in front of MarshalData and Octets, as that namespace is already imported at the top.

Take an object with roleid 42, level 60, pktime 5 and some name. Today Clone first creates an object whose numbers are all zero and whose name is an empty Octets, then overwrites every one of them, so that first Octets is thrown away. With the memberwise copy, the result starts with 42, 60 and 5 already in place, and only name is replaced by its own clone. The values are identical, and the copy's name is again a separate object. For a freshly created object both versions give zeros and a non-null name.

Some edges deserve a look. If name has been set to null, Clone throws a null reference exception today and still does, because name.Clone() is still called unconditionally. A memberwise copy also keeps the runtime type and any state held by MarshalData, whereas the present code always builds a plain EnemyInfo. That matters only if something derives from this class or if the base has instance fields; probably neither is the case, but it should be checked. The initializer also runs before the base constructor rather than after it, which makes no difference unless that constructor touches name.

Nothing else has to follow. All field names and types stay the same, so the chat window reading foe.name, foe.level and foe.blonline is unaffected, as is the code assigning those fields. The remark about pktime being the final value stays true and stays next to its read, because the sequence of reads is exactly the one in place now.

A test should pin down three things. A new EnemyInfo has a non-null name and zero in every other field. A clone with a distinct non-zero value in each field matches its source in all nine, while its name is a different Octets instance. Finally, an object written out and read back comes back with the same values, which guards the order of the reads.

@@ -5,34 +5,26 @@
 using LANRAREL.Common;
 namespace LANRAREL.Rpcdata
 {
-    public class EnemyInfo : LANRAREL.Common.MarshalData
+    public class EnemyInfo : MarshalData
     {
         public long roleid;
         public sbyte blonline;
         public byte level;
         public byte prof;
-        public LANRAREL.Common.Octets name;
+        /// <summary>
+        /// Created here so unmarshal can fill it in place; all other fields start at zero.
+        /// </summary>
+        public Octets name = new Octets();
         public byte gender;
         public int line_id;
         public int world_tid;
         public int pktime;
 
-        /// <summary>
-        /// name is created here so unmarshal can fill it in place; all other fields start at zero.
-        /// </summary>
-        public EnemyInfo() { roleid = (long)0;blonline = (sbyte)0;level = (byte)0;prof = (byte)0;name = new LANRAREL.Common.Octets();gender = (byte)0;line_id = (int)0;world_tid = (int)0;pktime = (int)0;}
         public override object Clone()
         {
-            EnemyInfo ret = new EnemyInfo();
-            ret.roleid = this.roleid;
-            ret.blonline = this.blonline;
-            ret.level = this.level;
-            ret.prof = this.prof;
-            ret.name = (LANRAREL.Common.Octets)this.name.Clone();
-            ret.gender = this.gender;
-            ret.line_id = this.line_id;
-            ret.world_tid = this.world_tid;
-            ret.pktime = this.pktime;
+            // Every field except name is a plain value, so only name needs a copy of its own.
+            EnemyInfo ret = (EnemyInfo)MemberwiseClone();
+            ret.name = (Octets)name.Clone();
             return ret;
         }
         /// <summary>
@@ -54,17 +46,17 @@
         }
         public override OctetsStream unmarshal(OctetsStream os)
         {
-            os.unmarshal(ref this.roleid);
-            os.unmarshal(ref this.blonline);
-            os.unmarshal(ref this.level);
-            os.unmarshal(ref this.prof);
-            os.unmarshal(this.name);
-            os.unmarshal(ref this.gender);
-            os.unmarshal(ref this.line_id);
-            os.unmarshal(ref this.world_tid);
+            os.unmarshal(ref roleid);
+            os.unmarshal(ref blonline);
+            os.unmarshal(ref level);
+            os.unmarshal(ref prof);
+            os.unmarshal(name);
+            os.unmarshal(ref gender);
+            os.unmarshal(ref line_id);
+            os.unmarshal(ref world_tid);
             // pktime is the final value, so a stream written by ExtraInfo's marshal ends before
             // the point where this read expects it.
-            os.unmarshal(ref this.pktime);
+            os.unmarshal(ref pktime);
             return os;
         }
     }
